Removing a hierarchy path reports success even when it matches no test rows, and the caller never learns how many tests were deleted. Let callers that want it get the number of deleted tests alongside the error code, while existing calls keep behaving as they do today.

removeHierachryTree runs its delete through cmd.ExecuteNonQuery() and throws the returned value away. The comment there says as much: affected rows are not checked, and a path that matches nothing still returns SUCCESSFUL. One delete can take out many tests, so the size of the deletion is worth knowing, and at present the error code is the only thing that comes back.

The figure already exists, because ExecuteNonQuery returns the affected row count for a DELETE. Counting through a separate query beforehand would repeat the path matching and read rows only to number them. Returning a new error code for an empty match would change what current callers receive: the tree's delete and label-edit code calls this method with one argument, and a test expects SUCCESSFUL from it. So I keep that signature and let it forward to a second form of the same method that hands the count back through an out parameter. The error code keeps its meaning in both.

Take a path that matches three rows. Today the caller gets SUCCESSFUL and nothing else; with the new form it gets SUCCESSFUL and 3. For a path that matches no row, today's answer is again SUCCESSFUL, indistinguishable from the first case; the new form gives SUCCESSFUL and 0. The one-argument call answers SUCCESSFUL in both cases, as before.

The count has to be set before the version check, since an incompatible database shows the error box and deletes nothing; starting at 0 makes that outcome truthful. I leave IsSave = false as it is, even when the count is 0, because changing when a project counts as saved is a separate question. The comment about the unchecked row count becomes false, so it needs rewording. A test should pin the count for a path shared by several rows, 0 with SUCCESSFUL for an unknown path, and the unchanged result of the one-argument call.

@@ -167,6 +167,20 @@
 		/// <returns>Database error code</returns>
 		public ErrorCodeDB removeHierachryTree(Structure.CommonStructure.Hierarchy hierarchy)
 		{
+			int removedRows;
+			return removeHierachryTree(hierarchy, out removedRows);
+		}
+		
+		/// <summary>
+		/// Removes the given hierarchy from the database and also reports how many tests were deleted.
+		/// </summary>
+		/// <param name="hierarchy">Given hierarchy leaf to remove from database</param>
+		/// <param name="removedRows">Number of deleted test rows, 0 if nothing was deleted</param>
+		/// <returns>Database error code</returns>
+		public ErrorCodeDB removeHierachryTree(Structure.CommonStructure.Hierarchy hierarchy, out int removedRows)
+		{
+			removedRows = 0;
+			
 			// On an incompatible version the user sees an error box and nothing is deleted.
 			if (!checkDatabaseVersionCompatibility().Compatible)
 			{
@@ -261,9 +275,8 @@
 					cmd.Parameters.AddWithValue("@rack", hierarchy.rack);
 					cmd.Parameters.AddWithValue("@panel", hierarchy.panel);
 				}
-				// The number of affected rows is not checked. A path that matches nothing still
-				// returns SUCCESSFUL.
-				cmd.ExecuteNonQuery();
+				// A path that matches nothing still returns SUCCESSFUL, with removedRows at 0.
+				removedRows = cmd.ExecuteNonQuery();
 				
 				// IsSave is cleared after the table changes, here and after an insert.
 				IsSave = false;
